When rclone fails to come up for the integration tests, the test helper behaves badly. It keeps polling the port for the full 20 seconds even after rclone has already exited. It then reports only "rclone did not start", with nothing of what rclone said. If rclone is still running but never listens, the process is left behind, and the VA Cloud fixture's temporary folder is never removed.

Startup failures should be detected quickly and report rclone's own output. A failed start should leave no process or folder behind. Shutdown should also finish before the served folder is deleted.

Today the constructor picks a free loopback port by briefly opening a TcpListener on port 0. It then launches rclone with UseShellExecute off and no redirection, so rclone writes straight to the test runner's console. After that it polls the port with a TcpClient every 100 milliseconds until either a connection succeeds, in which case it returns, or 20 seconds pass, in which case it throws InvalidOperationException("rclone did not start").

Nothing in that loop looks at the process. If rclone exits at once because it rejects an argument, because the port was taken in the gap after listener.Stop(), or because the folder is unusable, the loop still sleeps until the stopwatch reaches 20 seconds. The exception then carries no hint of the reason. The only place rclone explained itself was the console, and that is easy to lose in a test runner's output.

The failure path also never touches _process. When rclone is alive but never starts listening, the constructor throws and the object is never built, so Dispose can never run. The rclone process outlives the test run. VACloudFixture has the same leak one level up: it creates the temp directory inline in the call to the RcloneServer constructor. If that throws, the fixture is never built either, and the directory under the temp path stays.

Dispose itself calls _process.Kill() and then _process.Dispose() straight away. Kill only sends the signal; it does not wait. VACloudFixture.Dispose runs Directory.Delete(Server.Folder, true) right after Server.Dispose(), so the delete can run while rclone is still shutting down with the folder open.

I want rclone's stdout and stderr captured into a StringBuilder field. Redirection plus BeginOutputReadLine and BeginErrorReadLine, with one DataReceivedEventHandler for both streams, is enough. The handler runs on pool threads, so appends and reads take a lock on the builder. Both streams have to be read asynchronously. Redirecting a stream without draining it can let rclone block on a full pipe, and rclone logs mostly to stderr.

The polling loop gains a HasExited check at the top of each turn. When the process is gone it breaks at once instead of waiting out the clock. Breaking and timing out then share one path. Both stop the process through a single private Stop helper and throw. That helper kills only if the process has not exited, then calls WaitForExit() with no timeout, then disposes. The parameterless WaitForExit also waits for the redirected streams to reach end of file, so by the time the message is built the log holds everything rclone wrote. Dispose reuses the same helper, which also fixes the race with the folder deletion in the fixture.

The exception message keeps its first words and adds the captured output after a newline. The whole string is trimmed at the end. With an empty log the message is exactly "rclone did not start", as today, so anything matching that text keeps working.

I considered retrying on a fresh port when rclone exits early, since the port race is the most likely cause of an early exit. A retry would be far more code for a rare case, and it could hide a real configuration fault behind a second attempt. Reporting the output clearly serves the same need: the message will say whether the port was the problem. I also keep the TcpClient probe as it is. If some other program grabbed the port, the probe could connect to that program instead. That window is tiny and was already there, and the HasExited check at least catches the case where rclone dies before the probe succeeds.

For VACloudFixture, the temp directory moves into a local. The server is built inside a try block. If that fails, the catch deletes the folder and rethrows, so xunit still reports the original error. Clear and the fixture's Dispose stay as they are. Callers keep the same surface. ProposedIndexTests still reads Server.Folder and calls Clear, SamplePlanTests still calls Clear, and UserProductTests still builds an "http" server inside a using block and reads Address. None of the public members change. The one difference a user would notice is that rclone's output no longer appears on the test console. It is collected instead, and shown in full when startup fails.

Two examples. First, rclone exits about 200 milliseconds after launch. Today the loop keeps trying to connect until 20 seconds have elapsed and then throws a message that says only "rclone did not start". With the new code, the first poll after the exit sees HasExited, and the constructor throws "rclone did not start" followed by rclone's own lines within about one more sleep of 100 milliseconds. Second, rclone keeps running but never binds. Today the throw comes after 20 seconds and the process stays alive. Now it comes after the same 20 seconds, but the process is killed and waited for first, and its output is in the message.

A test should pin this down by starting RcloneServer with a kind rclone does not accept. That construction should throw InvalidOperationException well before the timeout, the message should start with "rclone did not start" and carry more than that, and no rclone process should remain. A second check is that disposing a VACloudFixture leaves its folder deleted without error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Lorvolin.LuminousPlanner.Common;
 using Lorvolin.LuminousPlanner.WebDAVUtil.ViewModels;
@@ -17,6 +18,8 @@
     {
         private readonly Process _process;
 
+        private readonly StringBuilder _log = new StringBuilder();
+
         public RcloneServer(string kind, string folder)
         {
             Folder = folder;
@@ -25,9 +28,18 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = string.Format("http://127.0.0.1:{0}/", port);
-            _process = Process.Start(new ProcessStartInfo("rclone", string.Format("serve {0} \"{1}\" --addr 127.0.0.1:{2}", kind, folder, port)) { UseShellExecute = false });
+            _process = new Process { StartInfo = new ProcessStartInfo("rclone", string.Format("serve {0} \"{1}\" --addr 127.0.0.1:{2}", kind, folder, port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            _process.OutputDataReceived += Append;
+            _process.ErrorDataReceived += Append;
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             for (Stopwatch sw = Stopwatch.StartNew(); sw.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100))
             {
+                if (_process.HasExited)
+                {
+                    break;
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -39,7 +51,8 @@
                 {
                 }
             }
-            throw new InvalidOperationException("rclone did not start");
+            Stop();
+            throw new InvalidOperationException(string.Format("rclone did not start{0}{1}", Environment.NewLine, ReadLog()).TrimEnd());
         }
 
         public string Folder { get; }
@@ -48,7 +61,38 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
+        }
+
+        private void Append(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (_log)
+                {
+                    _log.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private string ReadLog()
+        {
+            lock (_log)
+            {
+                return _log.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Kills rclone if it still runs and waits until it and its output streams are finished.
+        /// </summary>
+        private void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.WaitForExit();
             _process.Dispose();
         }
     }
@@ -60,7 +104,16 @@
     {
         public VACloudFixture()
         {
-            Server = new RcloneServer("webdav", Directory.CreateTempSubdirectory("vacloud").FullName);
+            string folder = Directory.CreateTempSubdirectory("vacloud").FullName;
+            try
+            {
+                Server = new RcloneServer("webdav", folder);
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
             DpSettings.Instance.VACloudAddress = Server.Address;
             MainUtilVM.Instance.DpUserInfo = new DpUserInfo("1000", false);
         }
